A sphere board growth response only hands back raw arrays. Each applied step carries its own ether cost, and each opened socket is a loose pair of owner ID and socket ID. A screen that wants to show what one growth cost and what it opened must add and sort this itself. The result should be able to answer directly: total ether spent, whether anything opened, which characters or seals gained sockets, and which sockets a given owner or the requested character gained. A missing list counts as empty. Existing fields, the request and current callers must keep working unchanged.

The growth result carries two public arrays, releaseList and unlockList. The comment on them says the first lists the steps applied and the second lists the sockets opened as a result. That is all the result offers: there is no member that says anything about the growth as a whole.

The cost is the clearest gap. The point field sits on the individual step, and its comment calls it the amount spent, in ether. One response can hold several steps, because releaseList is an array, so the figure a player cares about is the sum. Nothing in the result gives that sum, and a caller that reads only the first element would show too little without any sign of a mistake.

The unlock side is a little more awkward. An UnlockList entry pairs id, a string that is either a character ID or a seal ID, with status, which despite its name holds the ID of an opened socket. An owner that gains two sockets therefore shows up as two entries. To present this sensibly a caller has to know what status means, group by id, and keep the order straight.

I know that the completion callback of the board screen receives a ResultData and that the same screen keeps its SendGrowthSphere in a field. So the natural place for these answers is on those two types, where the caller already has them in hand. Putting the sums in the screen would work for that one screen, but the meaning of point, id and status is documented here, and the reading of them belongs beside that documentation.

Take a response with three steps whose point values are 100, 250 and 50. Today the caller gets three numbers and has to walk the array to reach 400. With the new GetTotalPoint the result itself returns 400. If releaseList is empty the loop adds nothing and the answer is 0, and if the list is null the loop is skipped and the answer is again 0.

Now take an unlockList with the entries "101" and 3, "9001" and 1, then "101" and 4. Today these are three unrelated pairs. GetUnlockedIds returns "101" and "9001", each once, in the order they first appear. GetUnlockedSockets for "101" returns 3 and 4, for "9001" it returns 1, and for an ID that is not in the response it returns an empty array. A request whose chara_id is 101 gets 3 and 4 from its own GetUnlockedSockets.

I make these methods and not properties on purpose. ResultData is marked serializable and its contents probably come from a mapper that fills public members by name. Some mappers look at properties as well as fields, and a computed property could then be mistaken for part of the response. A method is never taken for data, so the shape of the response stays exactly the two arrays it is now.

Another option is to compute the totals once and store them in extra fields. That needs a moment after parsing at which to fill them, and a public field would look like something the server sends. Computing on demand avoids both, and the lists should be short enough that a walk per call costs nothing worth saving.

A missing list deserves a decision. A growth that opens nothing may come back with an empty unlockList or possibly with none at all, and I can't settle from this code which one the server uses. For a summary the two mean the same thing, so HasUnlock answers false for both, and the two lookups build on it and return empty arrays. Callers can loop over what they get without a check of their own. I don't skip null entries inside a list, since an entry without content would be a broken response and hiding it would make the total quietly wrong.

The owner comparison goes on UnlockList as IsOwner, so the rule for matching an entry sits next to the id it reads. It is an exact string comparison. I don't parse the ID into a number, because the field is a string and parsing would bring in failures that the plain comparison doesn't have.

The requested character is the case a screen will ask for most, and it is also where a small mismatch lurks: chara_id has to become text before it can be compared with id. Doing that conversion inside SendGrowthSphere keeps it in one place. It relies on the response writing character IDs as plain decimal text in the same numbering as the request, which is probably so given the comment on id, but it should be checked against a real response. The method also reads chara_id at the moment it is called, so a screen that reuses its request object should ask before it changes the character.

One limit remains and I want it stated in the comment. Since id can be a character or a seal, and the entry carries no marker for which, a seal with the same ID as a character can't be told apart from it. Inventing a rule here would be guesswork, so the lookup promises only to match the ID. I also keep repeated sockets as they come and don't fold them, because the response is the authority on what was opened.

Compatibility is straightforward. No field changes its name, type or position in the class, and SendGrowthSphere gains only a method, so it can still be created without arguments and have its fields assigned. The one extra import is System.Collections.Generic, needed for the lists that collect the answers before they become arrays. The comments on the class and on point gain a pointer to the totals, so that someone reading the per-step figure learns where the sum is.

A test should pin the sum over several steps, and 0 for both an empty and a null releaseList. For unlocks it should use the interleaved example above, which catches a wrong order, a repeated owner, and a mix-up of id and status all at once. It should then cover an unknown owner, an empty list and a null list, each giving an empty array, with HasUnlock false for the last two. Finally it should check that a request for character 101 gets the same sockets as asking the result for "101" directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenlavan;
 using Zenlavan.WebAPI;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// 強化球盤を成長.
+	/// 消費エーテルの合計と開放されたソケットは ResultData から取得できる.
 	/// </summary>
 	public class API_GrowthSphereboard : API_Base<API_GrowthSphereboard.ResultData>
 	{
@@ -20,7 +22,8 @@
 			public string	releaseId;			// 呼び出し先API
 			public string	paramater;			// 呼び出し先API
 			/// <summary>
-			/// point is the amount spent. Error 160007 covers the case where there is not enough.
+			/// point is the amount spent on this step. Error 160007 covers the case where there is not enough.
+			/// ResultData.GetTotalPoint gives the sum over all steps.
 			/// </summary>
 			public int		point;				// 使用した興石エーテルの値
 		}
@@ -32,6 +35,14 @@
 		{
 			public string	id;					// 開放したソケットのキャラIDまたは印章ID
 			public int		status;				// 開放済みのソケットID
+
+			/// <summary>
+			/// 指定したキャラIDまたは印章IDのソケットかどうか.
+			/// </summary>
+			public bool IsOwner(string ownerId)
+			{
+				return id == ownerId;
+			}
 		}
 		
 		/// <summary>
@@ -45,6 +56,72 @@
 			/// </summary>
 			public ResultList[]	releaseList;		// 実行した楔情報
 			public UnlockList[]	unlockList;			// 開放済みのソケットIDリスト
+
+			/// <summary>
+			/// 今回の成長で消費した興石エーテルの合計.
+			/// releaseList が無い場合は 0 を返す.
+			/// </summary>
+			public int GetTotalPoint()
+			{
+				int total = 0;
+				if (releaseList != null)
+				{
+					foreach (ResultList release in releaseList)
+					{
+						total += release.point;
+					}
+				}
+				return total;
+			}
+
+			/// <summary>
+			/// 今回の成長でソケットが開放されたかどうか.
+			/// </summary>
+			public bool HasUnlock()
+			{
+				return unlockList != null && unlockList.Length > 0;
+			}
+
+			/// <summary>
+			/// ソケットが開放されたキャラIDまたは印章IDを、重複なしで出現順に返す.
+			/// 開放が無い場合は空の配列を返す.
+			/// </summary>
+			public string[] GetUnlockedIds()
+			{
+				List<string> ids = new List<string>();
+				if (HasUnlock())
+				{
+					foreach (UnlockList unlock in unlockList)
+					{
+						if (!ids.Contains(unlock.id))
+						{
+							ids.Add(unlock.id);
+						}
+					}
+				}
+				return ids.ToArray();
+			}
+
+			/// <summary>
+			/// 指定したキャラIDまたは印章IDに開放されたソケットIDを返す.
+			/// IDの一致だけを見るので、キャラと印章の区別はしない.
+			/// 該当が無い場合は空の配列を返す.
+			/// </summary>
+			public int[] GetUnlockedSockets(string ownerId)
+			{
+				List<int> sockets = new List<int>();
+				if (HasUnlock())
+				{
+					foreach (UnlockList unlock in unlockList)
+					{
+						if (unlock.IsOwner(ownerId))
+						{
+							sockets.Add(unlock.status);
+						}
+					}
+				}
+				return sockets.ToArray();
+			}
 		}
 		
 		/// <summary>
@@ -147,6 +224,15 @@
 			/// The type selects which board is grown: 1 or 2, as listed.
 			/// </summary>
 			public int	type;			// 1:共闘, 2:育成
+
+			/// <summary>
+			/// リクエストしたキャラに開放されたソケットIDを返す.
+			/// 呼び出し時点の chara_id を使用する.
+			/// </summary>
+			public int[] GetUnlockedSockets(ResultData result)
+			{
+				return result.GetUnlockedSockets(chara_id.ToString());
+			}
 		}
 	}
 }
